The start tests leave several gaps in what the panel promises. Only one panel and instrument pair is checked, so a fixed ini file name would pass. Nothing confirms that an unlocked launcher start keeps its context menu, or that a plain start after a launcher start returns to the default ini file and the Quit item. The ini rules also skip a few cases: the same key in two sections, deleting a section that was never written, and writing a deleted section again. These cases should be covered so the panel's settings cannot silently leak between instruments or starts.

The first test starts the panel without arguments. It checks that the ini path is DefaultInstrumentSettings.ini under ApplicationSettings.dataFilePath, that the model elements exist, and that the Quit item is available. The second test starts from the launcher with panel=Overhead and instrument=7. It checks the path InstrumentSettings_Overhead_7.ini, the lighting, the interval and the hidden Quit item. Then it starts with lock=true and checks that the widget has no ContextMenuStrip. The third test works through the ini rules on a scratch rules.ini.

The comment in the launcher test states a rule: panel and instrument give the file name. Only one pair is ever checked, so an implementation that always built InstrumentSettings_Overhead_7.ini, or that kept only the first digit of the instrument number, would still pass. I want a second pair that differs in the part most likely to go wrong. Panel=Overhead with instrument=12 should give dataFilePath + "InstrumentSettings_Overhead_12.ini". The present 7 is one digit, and 12 catches a number that is truncated or padded. I keep the panel name the test already uses, because I do not want the test to depend on which panel names the launcher accepts.

The lock=false start hides Quit through MenuItem(form, "Quit").Available, which already implies a menu is there. Still, the contrast the test name draws ("LockedHasNoMenu") only becomes a real check once the unlocked case asserts Widget(form).ContextMenuStrip is not null. Then a panel that removed the menu whenever it was started from the launcher would fail, instead of only the locked case being pinned.

ApplicationSettings.iniPathInstrument is assigned through the class name in the ini test, so it is shared state across starts. The first test only passes today if it happens to run against a fresh setting, or if Start() really resets the path. I want that stated on purpose. A separate fact starts from the launcher with Overhead and 7, disposes that form, then calls Start() with no arguments. Under correct behaviour the path reads DefaultInstrumentSettings.ini again, Quit is available, and the widget has a context menu. If the argument handling only assigned the path when a panel argument was present, the second start would keep InstrumentSettings_Overhead_7.ini, and this fact is the one that would say so. I keep it as its own fact rather than folding it into the launcher test, so a failure names the leak directly.

For the ini rules, the current test writes Zoom Scale only in Instrument_Scaling. It checks that a read from Generic_Instrument_Settings gives null, which catches a reader that ignores the section. It does not catch a writer that replaces the first matching key line anywhere in the file. I write Zoom Scale = 3 into Instrument_Bezel and read both back. Today nothing checks this. Under the new lines, Instrument_Bezel must read "3" and Instrument_Scaling must still read "2". A section-blind writer would turn the Scaling value into "3" and fail here.

That extra key also sharpens the deletion check. The comment says deleting Instrument_Scaling with a null key leaves Instrument_Bezel in place, but only Bezel_is_On was read afterwards. Reading the Bezel Zoom Scale back as "3" after the deletion shows that the deletion stopped at the section boundary. It did not remove every Zoom Scale line or run on into the following section.

Two deletion edge cases follow. Deleting Generic_Instrument_Settings, which was never written, must be harmless, and Bezel_is_On must still read "False" afterwards. This guards against a delete that misreads a missing header and trims from the wrong place. Then I write Location_X = 100 into the deleted Instrument_Scaling. It must read "100", while Zoom Scale there stays null. That shows the section is recreated clean and the earlier "2" does not come back.

The header comment lists what the file covers, so it has to grow to mention per-instrument file names, the reset on a plain start, same-named keys in different sections and deleting an unwritten section. Otherwise it would understate the file. No existing assertion is dropped or loosened. The lock=true block keeps its null check and its comment about the ignored a to h arguments.

Everything new calls only what the file already uses: Start, MenuItem, Widget, IniFiles.ReadInstrumentIni and WriteInstrumentIni, and the ApplicationSettings path fields. No new import is needed. The rules.ini scratch file is still created by the same test, and the new writes go to it after the existing ones, so the first null read still runs before anything is written.

@@ -1,7 +1,9 @@
 /*
  * Checks what a start does with and without launcher arguments. It covers which ini file the panel
- * picks, the model elements, the Quit item and the context menu. It also checks the ini file rules
- * the panel relies on: missing values, replaced keys, case and section deletion.
+ * picks for each panel and instrument, the model elements, the Quit item and the context menu, and
+ * that a later start without arguments does not keep what the launcher passed before. It also checks
+ * the ini file rules the panel relies on: missing values, replaced keys, case, keys of the same name
+ * in different sections, and section deletion, including a section that was never written.
  */
 using System.IO;
 using Utility;
@@ -43,12 +45,38 @@
             Assert.Equal(50, InstrumentSettings.valueReadInterval);
             // Started from the launcher, the panel hides its Quit item.
             Assert.False(MenuItem(form, "Quit").Available);
+            // Unlocked, the widget keeps its context menu; only the Quit item in it is hidden.
+            Assert.NotNull(Widget(form).ContextMenuStrip);
         }
         using (IndicatorPanelForm form = Start("panel=Overhead", "instrument=7", "lock=true", "a=1", "b=2", "c=3", "d=4", "e=5", "f=6", "g=7", "h=8"))
         {
             // With lock=true the widget has no context menu at all, and the extra arguments a to h
             // are ignored.
             Assert.Null(Widget(form).ContextMenuStrip);
+        }
+        using (IndicatorPanelForm form = Start("panel=Overhead", "instrument=12", "lock=false"))
+        {
+            // Another instrument on the same panel gets a file of its own, with the number as given.
+            Assert.Equal(ApplicationSettings.dataFilePath + "InstrumentSettings_Overhead_12.ini", ApplicationSettings.iniPathInstrument);
+            Assert.False(MenuItem(form, "Quit").Available);
+        }
+    }
+
+    [Fact]
+    public void AStartWithoutArgumentsAfterTheLauncherReturnsToTheDefaults()
+    {
+        using (IndicatorPanelForm form = Start("panel=Overhead", "instrument=7", "lock=false"))
+        {
+            Assert.Equal(ApplicationSettings.dataFilePath + "InstrumentSettings_Overhead_7.ini", ApplicationSettings.iniPathInstrument);
+            Assert.False(MenuItem(form, "Quit").Available);
+        }
+        // The settings are shared across starts, so a plain start must set them again rather than
+        // keep the launcher's ini file and hidden Quit item.
+        using (IndicatorPanelForm form = Start())
+        {
+            Assert.Equal(ApplicationSettings.dataFilePath + "DefaultInstrumentSettings.ini", ApplicationSettings.iniPathInstrument);
+            Assert.True(MenuItem(form, "Quit").Available);
+            Assert.NotNull(Widget(form).ContextMenuStrip);
         }
     }
 
@@ -67,11 +95,25 @@
         Assert.Equal("2", IniFiles.ReadInstrumentIni("instrument_scaling", "zoom scale"));
         Assert.Null(IniFiles.ReadInstrumentIni("Instrument_Scaling", "Location_X"));
         Assert.Null(IniFiles.ReadInstrumentIni("Generic_Instrument_Settings", "Zoom Scale"));
+        // The same key in another section is a key of its own: writing it there leaves the
+        // Instrument_Scaling value alone.
+        IniFiles.WriteInstrumentIni("Instrument_Bezel", "Zoom Scale", "3");
+        Assert.Equal("3", IniFiles.ReadInstrumentIni("Instrument_Bezel", "Zoom Scale"));
+        Assert.Equal("2", IniFiles.ReadInstrumentIni("Instrument_Scaling", "Zoom Scale"));
 
         // A null key deletes the whole Instrument_Scaling section and leaves Instrument_Bezel in
         // place.
         IniFiles.WriteInstrumentIni("Instrument_Scaling", null, null);
         Assert.Null(IniFiles.ReadInstrumentIni("Instrument_Scaling", "Zoom Scale"));
         Assert.Equal("False", IniFiles.ReadInstrumentIni("Instrument_Bezel", "Bezel_is_On"));
+        Assert.Equal("3", IniFiles.ReadInstrumentIni("Instrument_Bezel", "Zoom Scale"));
+
+        // Deleting a section that was never written changes nothing else.
+        IniFiles.WriteInstrumentIni("Generic_Instrument_Settings", null, null);
+        Assert.Equal("False", IniFiles.ReadInstrumentIni("Instrument_Bezel", "Bezel_is_On"));
+        // A deleted section can be written again and reads back only the new key.
+        IniFiles.WriteInstrumentIni("Instrument_Scaling", "Location_X", "100");
+        Assert.Equal("100", IniFiles.ReadInstrumentIni("Instrument_Scaling", "Location_X"));
+        Assert.Null(IniFiles.ReadInstrumentIni("Instrument_Scaling", "Zoom Scale"));
     }
 }
